The tray menu's pairing and lock entries can be clicked again while the previous action is still running. This starts a second pairing flow or a second lock alongside the first. Each entry should be unavailable until its own action has finished, then become usable again.

The pair handler is an async lambda. It loads the config, awaits `PairingFlow.RunAsync` and then, on success, awaits `refreshAgent()`. The lock handler awaits `lockAgent()`. Neither handler tracks whether it is already running. While the first pairing awaits, the tray menu stays live and `pairItem` is still enabled. A second click therefore starts another `PairingFlow.RunAsync`, which probably opens another pairing dialog, and both flows can then call `refreshAgent`. Lock has the same problem in a smaller way: repeated clicks queue overlapping `lockAgent` calls. For example, clicking "Pair" twice today produces two flows and up to two refreshes. After the fix, the second click lands on a disabled item, so one flow and at most one refresh run.

I use the menu item's own `IsEnabled` as the in-progress marker. It greys the entry out, so the user can see the action is busy, and it needs no extra field. Each handler first returns early if its item is already disabled. That covers a click that was raised before the native menu picked up the new state. It then sets `IsEnabled = false` and runs the existing work inside try/finally, and the finally sets `IsEnabled = true`. The awaits already use `ConfigureAwait(true)`, so the finally runs on the UI thread. That matters because it touches a UI object. A shared flag covering both entries was another option, but locking while a pairing dialog is open is a separate, legitimate action, so each entry guards only itself.

For edge cases: if pairing is cancelled or reports failure, the item still comes back enabled and `refreshAgent` is still skipped. If `RunAsync`, `refreshAgent` or `lockAgent` throws, the finally re-enables the item and the exception propagates exactly as it does now. The `serviceStatus` item is disabled permanently and is unaffected. A test should check that a second click during a pending pairing does not call `RunAsync` again, and that the item is enabled again after success, failure and an exception.

@@ -33,19 +33,50 @@
         var pairItem = new NativeMenuItem(BridgeStrings.Get("button.pair_with_alrefen", locale));
         pairItem.Click += async (_, _) =>
         {
-            // The config is loaded on each click, so a changed API base URL applies without
-            // reinstalling the menu.
-            var apiBaseUrl = new BridgeConfigStore().Load().ApiBaseUrl;
-            // ConfigureAwait(true) resumes on the UI thread, so refreshAgent starts there. The
-            // refresh runs only when pairing reports success.
-            if (await PairingFlow.RunAsync(apiBaseUrl, locale).ConfigureAwait(true))
+            // Ignore further clicks while a pairing flow is already running.
+            if (!pairItem.IsEnabled)
             {
-                await refreshAgent().ConfigureAwait(true);
+                return;
+            }
+
+            pairItem.IsEnabled = false;
+            try
+            {
+                // The config is loaded on each click, so a changed API base URL applies without
+                // reinstalling the menu.
+                var apiBaseUrl = new BridgeConfigStore().Load().ApiBaseUrl;
+                // ConfigureAwait(true) resumes on the UI thread, so refreshAgent starts there and
+                // the item is re-enabled there. The refresh runs only when pairing reports success.
+                if (await PairingFlow.RunAsync(apiBaseUrl, locale).ConfigureAwait(true))
+                {
+                    await refreshAgent().ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                pairItem.IsEnabled = true;
             }
         };
 
         var lockItem = new NativeMenuItem(BridgeStrings.Get("tray.lock", locale));
-        lockItem.Click += async (_, _) => await lockAgent().ConfigureAwait(true);
+        lockItem.Click += async (_, _) =>
+        {
+            // Ignore further clicks while a lock is already in progress.
+            if (!lockItem.IsEnabled)
+            {
+                return;
+            }
+
+            lockItem.IsEnabled = false;
+            try
+            {
+                await lockAgent().ConfigureAwait(true);
+            }
+            finally
+            {
+                lockItem.IsEnabled = true;
+            }
+        };
 
         var exitLabel = OperatingSystem.IsMacOS()
             ? BridgeStrings.Get("tray.quit_mac", locale)
